Handlers of the AfterRowLayoutItemResized event cannot find out what size the item was resized to. The event args carry a target size, but only the grid can read it. Handlers should be able to read that size, and tell when none was supplied.

The event args keep three things: the resized item, the resize type and `itemTargetSize`. The first two have public getters. The target size is only reachable through the internal `ItemTargetSize` property, and its comment says outright that handlers cannot see it. A handler that wants to react to the new dimensions has to read them back from the item itself. That only works if the layout has already settled, and for a span change it says nothing about what was asked for. The value is already stored here, so the gap is purely about exposing it.

I can't just make `ItemTargetSize` public. The grid probably refers to it by that name, and its "internal" meaning is fine for grid code. So I keep it and add a public read-only getter over the same field. I also add a boolean that reports whether a target size was supplied at all. Both public constructors pass `Size.Empty`, so "no target size" is a normal case and handlers need a clear way to test for it. Otherwise each handler would compare against `Size.Empty` by hand. The internal constructor stays internal. Letting outside code create args with arbitrary target sizes is a separate question.

Examples: the band fires the event with `new AfterRowLayoutItemResizedEventArgs(item, RowLayoutItemResizeType.SizeChange)`. Today a handler sees only the item and `SizeChange`. After the change it also sees a target size of `Size.Empty` and a has-target flag of false. When the grid uses the internal constructor with, say, a 120×40 size, the handler sees 120×40 and the flag is true. `Size.IsEmpty` is true only when both width and height are zero. A target of 0×40 therefore still counts as supplied, which is the intended meaning of "empty".

Nothing existing changes behaviour. Constructors, `RowLayoutItem`, `ResizeType` and `ItemTargetSize` stay as they are. Two comments become false and need mending: the one on `ItemTargetSize` claiming handlers cannot see the size, and the field comment, which should mention the public getter. A test should check three cases. The one-argument and two-argument constructors must report an empty size and a false flag. The three-argument constructor must return the given size through both the new getter and `ItemTargetSize`.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Set only through the internal constructor; the public ones pass Size.Empty, which means
-		/// no target size.
+		/// no target size. Exposed to handlers through TargetSize and HasTargetSize.
 		/// </summary>
 		private System.Drawing.Size itemTargetSize = System.Drawing.Size.Empty;
 		/// <summary>
@@ -67,7 +67,23 @@
 		}
 
 		/// <summary>
-		/// Internal, so only the grid reads the target size, and handlers cannot see it.
+		/// Size the row layout item was resized to, or Size.Empty if no target size was supplied.
+		/// </summary>
+		public Size TargetSize
+		{
+			get{ return this.itemTargetSize; }
+		}
+
+		/// <summary>
+		/// Returns true if a target size was supplied for this resize, false if TargetSize is Size.Empty.
+		/// </summary>
+		public bool HasTargetSize
+		{
+			get{ return ! this.itemTargetSize.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Internal accessor used by the grid; handlers read the same value through TargetSize.
 		/// </summary>
 		internal System.Drawing.Size ItemTargetSize
 		{
